Per-process data manager service names are built as the base service name followed by the process id, but nothing turns such a name back into its process id. Code that sees a service name should be able to recognise a per-process data manager name and get its process id.

Today the class only goes one way. `GetLocalDataManagerServiceName` appends `ProcessId.ToString()` to `DataManagerServiceName`, so 4242 gives "BenchVueDataManager4242", and `LocalDataManagerServiceName` does the same with the current process id. The master registers under both its own per-process name and the bare base name, and slaves register with it. So code that meets a service name may need to know whether it is a per-process name and which process owns it. Without a shared helper, each caller would have to strip the prefix and parse the rest itself. The prefix length and the parsing rules would then be copied around, away from the one place that defines the format.

I'll add a try-style method beside the builder, so the build rule and its inverse sit together. It accepts the name only when it starts with `DataManagerServiceName` under an ordinal comparison and the rest parses as an int using `NumberStyles.None` and the invariant culture. I prefer this to a regex or a digit-by-digit loop. `NumberStyles.None` already rejects signs, whitespace, separators and an empty remainder, and `int.TryParse` rejects values that overflow. The ordinal comparison matches how these strings are matched between processes: by exact value. The method needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Some edge cases. The bare "BenchVueDataManager" leaves an empty remainder, so it gives false and 0; that is correct, because it names the master alias and not one process. A null name gives false rather than throwing. "BenchVueDataManager-5", "benchvuedatamanager42" and "BenchVueDataManager42x" all give false. Leading zeros, as in "BenchVueDataManager007", parse to 7. That does not round-trip to the same string, but no builder produces such a name, so I accept it. Nothing that exists changes: the constants, `LocalDataManagerServiceName` and `GetLocalDataManagerServiceName` keep their results, so every current caller compiles and behaves as before.

A test should check a few things. Building a name from 4242 and parsing it gives true and 4242, both with `GetLocalDataManagerServiceName` and with `LocalDataManagerServiceName` against the current process id. The base name, null, a signed suffix, a differently cased prefix and an overflowing suffix such as "BenchVueDataManager99999999999" all give false with the out value 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Keysight.BenchVue.DataManagerShared
 {
@@ -292,5 +294,17 @@
             return DataManagerServiceName + ProcessId.ToString();
         }
 
+        /// <summary>
+        /// The reverse of GetLocalDataManagerServiceName: "BenchVueDataManager4242" gives true and 4242.
+        /// The bare base name, null, a different prefix or a suffix that is not plain digits gives false and 0.
+        /// </summary>
+        internal static bool TryGetProcessIdFromServiceName(string serviceName, out int processId)
+        {
+            processId = 0;
+            if (serviceName == null || !serviceName.StartsWith(DataManagerServiceName, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(serviceName.Substring(DataManagerServiceName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+        }
+
     }
 }
